The PaymentType constructor lets invalid payment type definitions through. A type value that is not one of the PaymentTypeEnum members is stored silently. A short name made only of white space passes, even though the short name is meant to identify the payment type. A payment type can be marked as the GUI default while also being inactive, which means unavailable for use. An empty short name is reported as a null argument.

The constructor should reject all of these with the proper argument exception. Bad configuration should fail when the object is created, not later in a GUI or during configuration update.

Today the constructor does only one check: `string.IsNullOrEmpty(shortName)`, which throws `ArgumentNullException("shortName")`. The comment above it says plainly that only the short name is validated. The class describes the short name as unique among all payment types and the default flag as the type preselected in GUIs. It also says inactive payment types are not touched during configuration update. Several inputs contradict those descriptions, and the constructor accepts them without complaint.

The first gap is the `type` argument. `PaymentTypeEnum` defines six values, `Cash` through `Contact`, numbered 0 to 5. Any integer can be cast to an enum in C#, so `new PaymentType((PaymentTypeEnum)7, "CASH", "Cash", false, false, true)` succeeds today, and `Type` returns 7. That object represents no known kind of payment. Code that switches on `Type` will most likely fall into a default branch or treat it as something it is not. The enum has no `[Flags]` attribute, so combined values are not meaningful either. With the fix, that call throws `ArgumentOutOfRangeException` with parameter name "type" and carries the offending value.

The second gap is the short name. `IsNullOrEmpty` catches `null` and `""` but lets `"   "` through. A short name made only of blanks cannot serve as the identifier the documentation promises. It shows as nothing in a GUI, and two such names differ only in how many spaces they hold. After the fix, `new PaymentType(PaymentTypeEnum.Cash, "   ", null, false, false, true)` throws `ArgumentException` for "shortName" instead of building the object.

The third problem is the exception type for an empty short name. `""` is not null, yet the code throws `ArgumentNullException`, which tells the caller something untrue. I want `null` to keep throwing `ArgumentNullException("shortName")`. An empty or white-space name should throw a plain `ArgumentException` naming "shortName", with a message that says what is wrong. `ArgumentNullException` derives from `ArgumentException`, so anyone catching `ArgumentException` sees no difference. Only a caller that catches `ArgumentNullException` specifically for the empty-string case sees the change, and the task names it.

The fourth gap is the combination of `defaultFlag` and `active`. The `Default` property is documented as the type preselected in GUIs, and `Active` as whether the type is available for use. A payment type that is preselected but not available is contradictory. A GUI would offer as its default a choice that cannot be used. The remark on the constructor adds that inactive types are left alone during configuration update. So such a default would also never be corrected through the normal update path. The constructor should refuse `defaultFlag == true` together with `active == false`. For example, `new PaymentType(PaymentTypeEnum.Invoice, "INV", "Invoice", true, true, false)` is accepted today but will throw `ArgumentException` naming "defaultFlag" afterwards. Every other combination of the two flags stays allowed.

I considered fixing the white-space case by trimming the short name before storing it. That would change the stored value for callers who pass `" CASH"` today. The class treats the short name as a unique key that probably ends up in saved configuration, so I don't want to rewrite it silently. Rejecting names that are entirely white space is the narrow fix. Names with surrounding spaces but visible content are kept exactly as passed. I use `shortName.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The file is written in an older style (`Boolean`, explicit backing fields), and the `Trim` form works on every framework version the project might still target.

For the enum check, `Enum.IsDefined(typeof(PaymentTypeEnum), type)` is the obvious standard-library call. It sits in `System`, which the file already imports. `ArgumentOutOfRangeException` is the right exception for a value outside the allowed set. Its three-argument constructor lets me pass the actual value so it shows up in the message. I could have compared against `Cash` and `Contact` as bounds instead. That would quietly break if a value were ever added with a gap or out of order, while `IsDefined` follows the enum as it is declared.

I run the checks in a fixed order: null short name, blank short name, undefined type, then default without active. This keeps the existing null behaviour first, so a call with several problems still reports the short name as before. Only the blank check depends on another, since it calls `Trim` and so must come after the null check. Beyond that, the ordering only decides which exception wins when more than one input is bad, and tests should pin that order down.

The private parameterless constructor and the `[Serializable]` attribute stay untouched. Deserialized instances probably bypass the public constructor and keep whatever was stored, so no saved data is rejected or reinterpreted. The `Id` setter and the `SortOrder` length check are unrelated and stay as they are. The new rules only govern objects built through the public constructor, and the comments I add say so rather than claiming the class guarantees them for every instance.

Several comments become false or incomplete once the constructor validates more. The comment above the validation block claims only the short name is validated, and it needs rewriting. It should still say that the long name may be null and that uniqueness across payment types is not checked here. Both of those stay true. The constructor's XML documentation should list the three exceptions and their causes, and the `defaultFlag` parameter should say it is only allowed for active types. The comments on `Type` and `Default` and the docs on `ShortName` and `Active` should state the new guarantees. Someone reading one property then knows what the constructor enforces. The `Default` comment still correctly says that nothing ensures only one default exists, so that sentence stays.

Tests should cover each rejected input and its exact exception type and parameter name. That means `null` short name gives `ArgumentNullException`, and `""` or `"\t "` give `ArgumentException` but not `ArgumentNullException`. `(PaymentTypeEnum)7` and `(PaymentTypeEnum)(-1)` should give `ArgumentOutOfRangeException` for "type", and default plus inactive should give `ArgumentException` for "defaultFlag". They should also confirm that all six defined enum values construct successfully. Default-and-active, inactive-non-default and active-non-default should all still construct. A short name with surrounding spaces should be stored exactly as given, and a null long name should still be accepted.

@@ -53,16 +53,34 @@
         /// <param name="shortName">The shortened version of the name of the payment type (unique string between all payment types)</param>
         /// <param name="longName">A more verbose version of shortName that e.g. could be used in reports</param>        
         /// <param name="documentCountRequired">Flag indicating whether or not documents must be stored for this payment type</param>
-        /// <param name="defaultFlag">Flag indicating whether or not this PaymentType is the default type selected in GUIs</param>
+        /// <param name="defaultFlag">Flag indicating whether or not this PaymentType is the default type selected in GUIs (only allowed for active payment types)</param>
         /// <param name="active">Flag indicating whether or not this PaymentType is available for use</param>
+        /// <exception cref="ArgumentNullException">shortName is null</exception>
+        /// <exception cref="ArgumentException">shortName is empty or consists only of white space, or defaultFlag is set while active is not</exception>
+        /// <exception cref="ArgumentOutOfRangeException">type is not a value defined in PaymentTypeEnum</exception>
         public PaymentType(PaymentTypeEnum type, string shortName, string longName, bool documentCountRequired,
                 bool defaultFlag, bool active)
         {
-            // Only the short name is validated. The long name may be null, and uniqueness across
-            // payment types is not checked here.
-            if (string.IsNullOrEmpty(shortName))
+            // The short name, the type and the combination of the default and active flags are
+            // validated. The long name may be null, and uniqueness across payment types is not
+            // checked here.
+            if (shortName == null)
             {
                 throw new ArgumentNullException("shortName");
+            }
+            if (shortName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Short name must not be empty or consist only of white space.", "shortName");
+            }
+            // Any integer can be cast to PaymentTypeEnum, so only accept the declared values.
+            if (!Enum.IsDefined(typeof(PaymentTypeEnum), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown payment type.");
+            }
+            // A payment type that is not available for use cannot be the one preselected in GUIs.
+            if (defaultFlag && !active)
+            {
+                throw new ArgumentException("An inactive payment type cannot be the default payment type.", "defaultFlag");
             }
             _type = type;
             _shortName = shortName;
@@ -96,7 +114,8 @@
         public PaymentTypeEnum Type
         {
             // The type, names and flags can only be set through the constructor, so changing any
-            // of them means creating a new instance.
+            // of them means creating a new instance. The constructor only accepts values that are
+            // defined in PaymentTypeEnum.
             get { return _type; }
         }
 
@@ -104,6 +123,7 @@
         /// <summary>
         /// The short name of the PaymentType. (unique string between all payment types)
         /// </summary>
+        /// <remarks>The constructor rejects short names that are null, empty or consist only of white space.</remarks>
         public string ShortName
         {
             get { return _shortName; }
@@ -124,7 +144,8 @@
         /// </summary>
         public bool Default
         {
-            // Nothing in this class ensures that only one payment type has this flag set.
+            // Nothing in this class ensures that only one payment type has this flag set. The
+            // constructor does ensure that a default payment type is also active.
             get { return _default; }
         }
 
@@ -160,6 +181,7 @@
         /// <summary>
         /// Flag indicating whether or not this PaymentType is available for use
         /// </summary>
+        /// <remarks>The constructor does not allow an inactive PaymentType to be the default type.</remarks>
         public Boolean Active
         {
             get { return _active; }
